When a WEC cannot be restored, the object model built for it only reports that it is not valid. The error that caused this is thrown away during construction, so a missing document, an unreadable one and any other restore failure all look alike, and attribute reads give a null that explains nothing. Code holding such an object should be able to find out why it is not valid. Building the object must still never fail because of a restore error, and validity, identity and attribute results must stay as they are today.

The constructor tries to restore the WEC from the session and the UID, and catches WECException with an empty handler. That handler does one right thing: it keeps a bad document from breaking construction, which the comment above the restore call states as the intent. It also does one wrong thing, because the exception is the only description of what went wrong and it disappears on the spot. Nothing in the object records that an error ever occurred.

What remains is a null wec field. isObjectValid turns that into false, and the documentation on the attribute read says a WEC that failed to restore gives null, exactly like a name that is not recognized. So the object can say that it is unusable but not why. A document that no longer exists and one that exists but cannot be read call for different reactions, and today nobody downstream can choose between them.

The obvious alternative is to let the exception leave the constructor. I reject that because the constructor promises the opposite, and because the query result model creates these objects with a plain return new WECObjectModelImpl( iSession, uid). An exception there would surface in whoever asked that model for an object, and one broken document could probably spoil work on the healthy ones beside it. Swallowing the error at this point is a sound decision; losing it is not.

Another option is to write the error out from the handler. That would put the information somewhere, but not in the hands of the code that holds the invalid object and has to decide what to do or show. It would also force a choice of output channel on a small adapter class. Keeping the exception next to the state it explains is simpler, and it leaves the decision to the holder. So I store it in a field, restoreFailure, and offer it through a method, getRestoreFailure, placed right after isObjectValid, since the two questions belong together.

I type the field and the method as System.Exception and not as WECException. A reader mostly wants the message, the stack trace and perhaps the cause, and the general type offers all of these without tying the new public method to the visibility of the WEC exception class. The object stored is still the very WECException that was caught, so anyone who needs the specific type can test for it. I write the type out in full where it is used, which avoids a new using line for two mentions.

Take a UID whose document is gone, so that the restore throws a WECException. Under the present lines the handler discards it, isObjectValid returns false, and the inquiry ends there. Under the new lines isObjectValid still returns false and getObjectID still returns the UID's text, but getRestoreFailure returns that same exception instance. Now take a UID that restores normally: wec is set, isObjectValid returns true both before and after, and getRestoreFailure returns null because the handler never runs.

There is one case in between. If restoreWEC were to return null without throwing, the object would be invalid and yet have no exception to hand out. I have not established whether that can happen, so the documentation of getRestoreFailure says that null means the restore raised no error, and does not claim that null means the object is valid. isObjectValid therefore remains the test for validity and keeps its present expression, and the new method only adds the explanation. Exceptions of other types still leave the constructor as they do now, because the handler keeps catching WECException alone.

The method lives on this class only. The object model interface is defined elsewhere and probably has other implementers, so I leave it alone, and code that holds the object through that interface has to cast before it can ask for the failure. That is a modest cost, and it keeps every existing caller compiling unchanged. The comments need attention as well: the header should mention that the failure is kept, the one in the constructor should no longer read as though swallowing were the whole story, and the attribute documentation should point to the way of telling its null cases apart.

A test should pin down both sides. With a UID that cannot be restored, construction does not throw, isObjectValid is false, reading "Name" gives null, and getRestoreFailure returns the WECException that was raised, not a copy or a wrapper. With a good UID, isObjectValid is true and getRestoreFailure is null, also after a read of an unrecognized name such as "Owner", so that an ordinary null is never mistaken for a failed restore.

@@ -3,6 +3,8 @@
  * and caches it with its UID. Attribute reads are answered from that cached instance. Attribute
  * definitions come from the query result model registered for the UID's adapter. If the restore
  * fails, the WEC stays null, so isObjectValid reports false and every attribute read returns null.
+ * The exception behind the failure is kept with the object, and getRestoreFailure hands it out, so
+ * that a caller can find out why the object is not valid.
  */
 using com.quavanex.catjsystem;
 using com.quavanex.PPRNBbase.interfaces;
@@ -16,22 +18,43 @@
         private WEC wec = null;
         private PortalUID uid;
 
+        // The error that kept the WEC from being restored, or null if the restore raised none.
+        private System.Exception restoreFailure = null;
+
         public WECObjectModelImpl( CATSession iSession, PortalUID iUid)
         {
             wec = null;
             uid = iUid;
             try
             {
-                // Restore errors are swallowed here, so building the object never fails because of
-                // a missing or unreadable document.
+                // Restore errors do not leave this constructor, so building the object never fails
+                // because of a missing or unreadable document.
                 wec = WECServices.restoreWEC( iSession, iUid);
             }
-            catch (WECException) {}
+            catch (WECException e)
+            {
+                // Kept for getRestoreFailure: it is the only record of why the object is not valid.
+                restoreFailure = e;
+            }
         }
 
+        /// <summary>
+        /// True when the WEC was restored. When this is false, getRestoreFailure gives the error
+        /// that the restore raised.
+        /// </summary>
         public virtual bool isObjectValid()
         {
             return (wec!=null) ? true : false;
+        }
+
+        /// <summary>
+        /// The exception caught while the WEC was being restored, exactly as it was raised, or null
+        /// if the restore raised none. Use isObjectValid to test whether the object is usable; this
+        /// method only explains a failure.
+        /// </summary>
+        public virtual System.Exception getRestoreFailure()
+        {
+            return restoreFailure;
         }
 
         public virtual string getObjectID()
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Only "Name" and "Description" are recognized; any other name, or a WEC that failed to
-        /// restore, gives null.
+        /// restore, gives null. The null alone does not tell these cases apart: after a failed
+        /// restore isObjectValid is false and getRestoreFailure returns the error.
         /// </summary>
         public virtual object getObjectAttributeInternalValue(string attributeName)
         {
